A map milestone reports every click to its listeners, even while its own unlock animation is still playing. A player who taps in that moment can set off whatever the click opens on top of a half-finished unlock. Please have the milestone ignore clicks while the unlock it was asked to show is still running. Such clicks should be dropped, not saved for later. Clicks must count again once the unlock finishes, fails or is cancelled, or once the milestone is explicitly given another state. Outside an unlock, clicking should work as it does now.

The constructor subscribes to `_milestone_button.Clicked` with a lambda that raises `Clicked(this)` unconditionally. `ShowUnlockAsync` picks a target state for the tier and hands back the task from `_milestone.ToStateAsync`, but the view itself keeps nothing. So while that task is pending, the view has no idea an unlock is in progress, and a tap goes straight through to whoever listens. The caller knows when its unlock ends, but making every listener track that for every milestone puts the burden in the wrong place, since the view starts the transition and owns the button.

The smallest piece of knowledge I need is whether the last unlock has ended, and the task already answers that. I keep it in a field, `_unlockTask`, and let the click lambda raise `Clicked` only when `_unlockTask.IsCompleted` is true. The field starts as `Task.CompletedTask`, so a milestone that never shows an unlock forwards its clicks from the beginning and the lambda needs no null check.

I considered a boolean or a counter set before an await and cleared in a finally block. That would turn `ShowUnlockAsync` into an async method, which moves the exception for an unknown tier from the call into the returned task and gives the caller a different task from the one `ToStateAsync` made. Keeping the task avoids both. `IsCompleted` is also true for a faulted or cancelled task, so those endings release the button without extra code. Sending an event to disable the button node is another route, but I would be guessing at what the scene supports, and it would probably change how the button looks.

Take `ShowUnlockAsync(MapMilestoneObjectiveType.Silver, token)` followed by a tap before the transition ends. Today the lambda runs `Clicked(this)` and the listener is called once. With the new lines `_unlockTask` holds the pending task, `IsCompleted` is false, and the listener is called zero times. A second tap after the task has finished finds `IsCompleted` true and calls the listener once. The first tap is not replayed, which is right: a delayed reaction to an old tap would surprise the player.

The `State` setter needs care. If a caller assigns, say, `MapMilestoneState.Completed` while an unlock is pending, the outer node is sent elsewhere, and the pending task may then never reach its target. I have not confirmed how `ToStateAsync` behaves in that case, so I do not want the button to depend on it. After the switch, the setter puts `Task.CompletedTask` back into the field, and clicks count again at once. The caller's own task is untouched by this. An unsupported value still throws from the default branch before that line, so a rejected assignment releases nothing.

Two overlapping calls to `ShowUnlockAsync` leave the field holding the later task, so the button follows the most recent request. That seems the sensible reading, because both calls drive the same `_milestone` node. An unknown tier throws from the switch before the field is assigned, so it neither starts nor ends a hold.

Callers keep the same constructor, method signature and returned task. The container registers `MapMilestoneView` as the content view for `IMapMilestoneView`, and nothing about that registration has to change. The one thing worth checking in the calling code is whether anything relies on a tap during the unlock, for instance to skip the animation, because such a tap no longer arrives. I also assume clicks and these calls happen on the same thread, which is probably so for scene code, and therefore add no locking.

A test should pin down that a click before any unlock is forwarded, that a click during a pending unlock is not, and that clicks resume after normal completion and after cancellation of the token. It should also assign `State` during a pending unlock and expect the next click to arrive, and confirm that an undefined tier still throws directly from the call while clicks continue to work.

@@ -36,9 +36,14 @@
         public MapMilestoneView(ContainerNode rootNode, IHierarchicContentManager contentManager)
             : base(rootNode, contentManager)
         {
-            // Forwards each button click as Clicked with this view as the argument, so one
-            // listener handling many milestones can tell which one was clicked.
-            _milestone_button.Clicked += () => Clicked(this);
+            // Forwards button clicks as Clicked with this view as the argument, so one listener
+            // handling many milestones can tell which one was clicked. Clicks that arrive while
+            // an unlock is still being shown are dropped.
+            _milestone_button.Clicked += () =>
+            {
+                if (_unlockTask.IsCompleted)
+                    Clicked(this);
+            };
 
             // The particle node is found by searching from the root. It is wrapped with a node
             // built by the given ReferenceModelNode factory, and the returned IDisposable is kept
@@ -82,6 +87,10 @@
                         // ignored.
                         throw new ArgumentOutOfRangeException(nameof(value), value, null);
                 }
+
+                // An explicit state replaces any unlock still being shown, so clicks count again
+                // even if that unlock never reaches its target state.
+                _unlockTask = Task.CompletedTask;
             }
         }
 
@@ -120,20 +129,27 @@
         /// <summary>
         /// Uses the unlock constant for the tier as the target state and returns ToStateAsync's
         /// task with the token. An unknown tier throws before any state change is requested.
+        /// Clicked is not raised until that task ends, whether it finishes, fails or is
+        /// cancelled, or until State is set.
         /// </summary>
         public Task ShowUnlockAsync(MapMilestoneObjectiveType type, CancellationToken token)
         {
             switch (type)
             {
                 case MapMilestoneObjectiveType.Bronze:
-                    return _milestone.ToStateAsync(UnlockBronzeState, token);
+                    _unlockTask = _milestone.ToStateAsync(UnlockBronzeState, token);
+                    break;
                 case MapMilestoneObjectiveType.Silver:
-                    return _milestone.ToStateAsync(UnlockSilverState, token);
+                    _unlockTask = _milestone.ToStateAsync(UnlockSilverState, token);
+                    break;
                 case MapMilestoneObjectiveType.Gold:
-                    return _milestone.ToStateAsync(UnlockGoldState, token);
+                    _unlockTask = _milestone.ToStateAsync(UnlockGoldState, token);
+                    break;
                 default:
                     throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+
+            return _unlockTask;
         }
 
         /// <summary>
@@ -484,6 +500,12 @@
         /// Set once in the constructor and disposed in OnDispose.
         /// </summary>
         private readonly IDisposable _particlesWrapDisposable;
+
+        /// <summary>
+        /// The most recent unlock requested through ShowUnlockAsync. It starts out completed, so
+        /// clicks are forwarded until an unlock is shown.
+        /// </summary>
+        private Task _unlockTask = Task.CompletedTask;
 
         /// <summary>
         /// Every node field below is assigned in InitializeComponents.
